Every parameter of a native method gets a generated name (p0, p1, …), and nothing lets the definition author choose real names. Wherever parameter names show up, such as method signatures in the editor, diagnostics or argument matching by name, native methods look anonymous and differ from user-written methods. Definition authors should be able to name a native method's parameters, either all at once in order or one at a time. Invalid names should be rejected immediately: a wrong count, an empty name or a duplicate name. Methods whose parameters are never renamed keep the names they have today.

Today the constructor of `NativeInvokeInfo` builds one `NativeParameter` per entry in `parameterTypes`. Each one gets the name `"p" + i`, and that name sits behind a private setter. The only thing a caller can change about the parameters after construction is the params flag of the last parameter, through `SetParametric`. So a native method declared with the types `System.String` and `System.Int32` always reports parameters named `p0` and `p1`, however meaningful the arguments are.

This matters because `Parameters` is how the rest of the system sees the method. The native method definition passes `_invokeInfo.Parameters` straight through. Anything that shows a signature or binds arguments by name therefore sees only the generated names. The cause is simple: the name is fixed at construction and there is no way to change it later.

I want a way to rename parameters that fits how callers already configure this object. They create it with the routine, return type and parameter types, then set `IsConstructor` and `IsStatic` or call `SetParametric()`. A mutator in the same style is the natural choice. I could add another constructor overload that takes names next to types. But the constructor already ends in `params string[] parameterTypes`, and a second string array would clash with it or force awkward overloads. Every existing `new NativeInvokeInfo(...)` call has to keep compiling exactly as written, so I leave the constructor's signature alone.

I'll offer two entry points. `SetParameterNames(params string[] names)` renames all parameters in order, which suits a fresh definition. `SetParameterName(int index, string name)` renames one, which suits a method with many parameters where only one or two need readable names. Both share a small validation helper so they reject the same inputs in the same way.

The validation is where the edge cases are. A null array throws `ArgumentNullException`. A count that differs from the number of parameters throws `ArgumentException`, because a silent partial rename would leave a confusing mix. A null, empty or whitespace-only name is rejected. Duplicates are rejected too: within the array in the bulk call, and against the current names of the other parameters in the single call. That second check matters because renaming parameter 0 to `p1` while parameter 1 is still `p1` would give two parameters the same name. In the bulk method every name is checked before any is assigned, so a bad array leaves all parameters as they were. For whitespace I use `Trim().Length == 0` together with `string.IsNullOrEmpty` rather than anything newer, to match the conservative style of the file. The exceptions need `System`, so the file gains a `using System;`. `HashSet` comes from `System.Collections.Generic`, which is already imported.

The default naming moves into a small static helper, `DefaultParameterName`, so the `p0`, `p1` scheme is defined in one place and the constructor comment can describe it. The generated names stay exactly as they are now. Anyone relying on `p0` keeps getting it unless they rename.

`NativeParameter` is a private nested class, so making its `Name` setter public exposes nothing outside `NativeInvokeInfo`. Through `IParameter` the name stays read-only. `IsParam` already works this way, with a public setter used by `SetParametric`.

One subtlety is that `Parameters` returns a shallow clone of the array. The array is new on every call, but the `NativeParameter` objects are shared. A rename after someone has fetched `Parameters` is therefore probably visible through that earlier array too, just as a later `SetParametric` call is today. I'm not changing that. Callers configure the info right after building it, before anything reads the parameters, so it should not matter in practice.

A concrete case: `new NativeInvokeInfo(r, "System.Void", "System.String", "System.Int32")` currently yields parameters named `p0` and `p1`, and nothing can change that. With the new methods, `SetParameterNames("path", "count")` gives `path` and `count`. `SetParameterName(1, "path")` on that result throws, because parameter 0 already holds `path`. `SetParameterNames("path")` throws because it gives one name for two parameters, and neither parameter is touched.

A second case is a method with no parameters, such as the parameterless constructors built with `new string[0]`. `SetParameterNames()` with no arguments passes the count check and does nothing. `SetParameterName(0, "x")` throws `ArgumentOutOfRangeException`, since there is no index 0. Types, `IsParam`, `IsOutput`, `IsRef` and the default value stay exactly as they were, so a renamed params parameter is still a params parameter.

Tests should cover these points. Default names are still `p0…pn` when nothing is renamed. A bulk rename shows up in `Parameters` in order. A single rename changes only its index. Each rejection case throws: null array, wrong count, empty or whitespace name, duplicate within the array, duplicate against an existing name, and an index out of range. After a failed bulk rename the old names are all still in place. Calling `SetParametric` before or after a rename should leave the last parameter marked as params with its new name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace MEFEditor.ExtensionPoints
@@ -22,6 +23,10 @@
         /// <param name="routine">Body of the method.</param>
         /// <param name="returnType">Return type (full name, alias or generic parameter name).</param>
         /// <param name="parameterTypes">Types of the parameters, in order.</param>
+        /// <remarks>
+        /// Parameters are named p0, p1, ... until they are renamed
+        /// with <see cref="SetParameterNames"/> or <see cref="SetParameterName"/>.
+        /// </remarks>
         public NativeInvokeInfo(NativeInstructions routine, string returnType, params string[] parameterTypes)
         {
             _routine = routine;
@@ -30,7 +35,7 @@
                 parameterTypes = new string[0];
             _parameters = new NativeParameter[parameterTypes.Length];
             for (int i = 0; i < parameterTypes.Length; ++i)
-                _parameters[i] = new NativeParameter("p" + i, parameterTypes[i]);
+                _parameters[i] = new NativeParameter(DefaultParameterName(i), parameterTypes[i]);
         }
 
         /// <summary>Return type of the method.</summary>
@@ -55,6 +60,49 @@
         {
             if (_parameters.Length > 0)
                 _parameters[_parameters.Length - 1].IsParam = true;
+        }
+
+        /// <summary>
+        /// Names all parameters, in order. Nothing is renamed when any name is rejected.
+        /// </summary>
+        /// <param name="names">One non-empty, distinct name for each parameter.</param>
+        public void SetParameterNames(params string[] names)
+        {
+            if (names == null)
+                throw new ArgumentNullException("names");
+            if (names.Length != _parameters.Length)
+                throw new ArgumentException("Expected " + _parameters.Length + " parameter names, got " + names.Length, "names");
+
+            var used = new HashSet<string>();
+            foreach (var name in names)
+            {
+                CheckParameterName(name, "names");
+                if (!used.Add(name))
+                    throw new ArgumentException("Parameter name '" + name + "' is used more than once", "names");
+            }
+
+            for (int i = 0; i < names.Length; ++i)
+                _parameters[i].Name = names[i];
+        }
+
+        /// <summary>
+        /// Names the parameter at the given position.
+        /// </summary>
+        /// <param name="index">Position of the parameter.</param>
+        /// <param name="name">Non-empty name not used by another parameter.</param>
+        public void SetParameterName(int index, string name)
+        {
+            if (index < 0 || index >= _parameters.Length)
+                throw new ArgumentOutOfRangeException("index");
+            CheckParameterName(name, "name");
+
+            for (int i = 0; i < _parameters.Length; ++i)
+            {
+                if (i != index && _parameters[i].Name == name)
+                    throw new ArgumentException("Parameter name '" + name + "' is already used", "name");
+            }
+
+            _parameters[index].Name = name;
         }
 
         /// <summary>Key of the native method interpreter.</summary>
@@ -82,6 +130,23 @@
         }
 
         /// <summary>
+        /// Name given to the parameter at the given position until it is renamed.
+        /// </summary>
+        private static string DefaultParameterName(int index)
+        {
+            return "p" + index;
+        }
+
+        /// <summary>
+        /// Rejects names that cannot identify a parameter.
+        /// </summary>
+        private static void CheckParameterName(string name, string paramName)
+        {
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+                throw new ArgumentException("Parameter name cannot be empty", paramName);
+        }
+
+        /// <summary>
         /// Parameter of a native method.
         /// </summary>
         private class NativeParameter : IParameter
@@ -92,7 +157,7 @@
                 Type = type;
             }
 
-            public string Name { get; private set; }
+            public string Name { get; set; }
             public string Type { get; private set; }
             public IInvokeInfo DefaultValueInstructions { get { return null; } }
             public bool IsOutput { get { return false; } }
